The ally-limit and auto-mode test checks only that an auto-mode touch shows its text and places no unit. It never checks that AP is untouched or that the cell deploys normally once auto mode is switched off again. A stuck auto state would go unnoticed.

Right now the auto-mode half of the test resets `ally_counter` to 0 and sets `IsAuto` on the `AutoModeManager` to true. It then calls `TouchSortieCell` and asserts three things: the "Auto Mode Enabled" text, an `ally_counter` still at 0, and no `Canvas/Units/UnitAlly6`. The test's name says both cases "take nothing", but for auto mode the AP is never read back. No check shows that the silence is caused by auto mode rather than by the cell being broken for good. A cell that ignored every touch after auto mode had been on once would pass as it stands.

I want to extend the existing test rather than add a new one. The setup is exactly what is needed. The cell is set up for unit 0 in slot 6, AP is 1000, the counter has just been reset, and the slider is still full at 6 because the limit case took nothing. A fresh test would repeat all of that.

Under auto mode I add three checks: AP still at 1000, the slider still at 6, and no `chara_001_sortie` sound in `Output`. Then I set `IsAuto` back to false, touch the same cell once, and expect the usual deployment. That means AP goes from 1000 to 900, `ally_counter` becomes 1, `UnitAlly6` shows `chara_1001_301`, and the sortie sound plays. Those values come from the first deploy test, which uses the same unit in the same slot. Because the sound is checked both before and after, the new `Contains` can only be satisfied by the touch after auto mode ends. One assumption still has to be checked: that the limit attempt earlier in the test plays no sortie sound, since it returns false before deploying.

The method name no longer covers what the test proves, so I rename it to say the auto mode takes nothing only until it is lifted. Nothing else refers to test method names, so nobody depends on the old one. To sum up with values: today, after the auto-mode touch, only the text, counter 0 and the absent unit are pinned. With the new checks, AP is pinned at 1000 under auto mode and at 900 after auto mode is switched off and the cell is touched again.

@@ -134,7 +134,7 @@
 	}
 
 	[Fact]
-	public void AllyLimitAndAutoModeShowTheirTextAndTakeNothing()
+	public void AllyLimitAndAutoModeShowTheirTextAndTakeNothingUntilLifted()
 	{
 		GlobalData gd = Battle();
 		BattleSortieCell cell = Find<BattleSortieCell>(CELL + 6);
@@ -161,6 +161,19 @@
 		Assert.Equal("Auto Mode Enabled", Find<Text>("Canvas/TextAutoMode").text);
 		Assert.Equal(0, gd.uManager.ally_counter);
 		Assert.Null(GameObject.Find("Canvas/Units/UnitAlly6"));
+		Assert.Equal(1000, gd.battle_cost_point.Get());
+		Assert.Equal(6f, cell.slider.value);
+		Assert.DoesNotContain("[Audio] SoundManager: chara_001_sortie", Output);
+
+		// With auto mode switched off again, the same touch deploys as usual: 100 AP is spent,
+		// one ally is counted and UnitAlly6 appears.
+		Find<AutoModeManager>("Canvas/AutoModeManager").IsAuto = false;
+		cell.TouchSortieCell();
+		Frames(1);
+		Assert.Equal(900, gd.battle_cost_point.Get());
+		Assert.Equal(1, gd.uManager.ally_counter);
+		Assert.Equal("chara_1001_301", Find<Image>("Canvas/Units/UnitAlly6").sprite.name);
+		Assert.Contains("[Audio] SoundManager: chara_001_sortie", Output);
 	}
 
 	[Fact]
